Selecting everything, inverting a selection or adding a list of ids takes hidden sub-objects along with visible ones, although a selection can already tell which ids are hidden. The next command can then act on geometry the user does not see. Give selections an opt-in setting that keeps hidden sub-objects from being picked up by these bulk operations, and have copies of Brep and mesh selections carry it. Also provide a way to list the hidden ids already selected and to deselect them. Default behaviour, single picks and saved data must stay as they are.

The selection base class has a hook, IsSubObjectHidden, that answers whether one id is hidden, and its base version answers false for every id. The operations that select many ids at once never ask it. SelectAll adds each index in its loop straight to the set, Invert toggles every id from 1 to GetMaxUniqueId, and both AddIDArray overloads pass each id on to Add. Hidden state plays no part in any of them.

That matters because these are the operations where the user does not look at each item. With a single pick the user has just pointed at the thing. With a select-all, whatever is hidden comes along silently, and a later command that works on the selected ids would move or delete it with the rest. The information needed to prevent this is already on the class, so the gap is only that the bulk paths ignore it.

Take a selection whose maximum id is 5, with ids 2 and 4 hidden and nothing selected. Today SelectAll gives 1, 2, 3, 4 and 5. With the new setting on it gives 1, 3 and 5. With the setting off it still gives all five, because the check is a single condition that begins with the setting and so comes out false for every id.

I make it an opt-in property, SkipHiddenInBulkSelection, that starts as false. Changing the default would alter what every existing select-all returns, and some callers may rely on hidden pieces being included, for example when a whole body is to be processed. A parameter on each bulk method is the other obvious shape, but then three operations need the same extra argument, and Invert is virtual, so a new signature there would reach into subclasses. The class already carries settings such as SoftSelectionEnabled on the instance, and Copy passes them along, so a property fits how it is used.

The test itself goes into one private helper, IsSkippedInBulkSelection, so the three operations cannot drift apart. It reads the setting before calling IsSubObjectHidden. That order is deliberate: an override of the hook may have to look the object up, and nobody who leaves the setting off should pay for that or meet an exception from it.

Invert needs more thought than the other two. Simply skipping hidden ids would leave a hidden id selected if it was selected before, which is a strange result for an inversion meant to concern visible things. So I skip an id only when it is hidden and not selected yet. A hidden id that is already selected still goes through ToggleIndex and is switched off. Either way, no hidden id between 1 and the maximum is selected afterwards.

In the same example with ids 1 and 2 selected, Invert today gives 3, 4 and 5. With the setting on, 1 goes off, 2 is hidden but selected and goes off too, 3 comes on, 4 is passed over and 5 comes on, leaving 3 and 5. Inverting again gives only 1, not 1 and 2. So two inversions no longer restore the starting point when a hidden id was selected at first. I accept that, since restoring it would mean selecting something hidden, which is exactly what the setting forbids.

SelectAll, by contrast, only ever adds in its loop, and I keep it that way. If id 2 is hidden and already selected, SelectAll with the setting on leaves it selected. Making it deselect would give an additive operation a second meaning. The comment on the method says so, because someone could reasonably expect the opposite.

That leaves the case where items are selected first and hidden afterwards, which no filter on adding can solve. For this I add DeselectHidden, which removes the selected ids that are hidden and returns how many there were, and GetSelectedHiddenIds, which lists them without changing anything, so a caller can warn before acting. Both work whatever the setting says, because calling them is already an explicit request. The list also solves a practical problem: removing from a hash set while enumerating it is unsafe, and the separate array avoids that.

DeselectHidden goes through Remove for each id, so any bookkeeping or override there applies as it does for a single removal. Afterwards it marks the saved bounding box and the saved centre as out of date, since both may still cover ids that are gone. It then updates the sub-object status window, as SelectAll and Invert do. If nothing selected is hidden, it returns 0 early and touches neither the saved values nor the window.

Single picks stay unfiltered. Add and ToggleIndex are the paths for one deliberate choice, and a command that names a specific id should get it. AddIDArray sits on the other side of the line: it receives a whole list, so with the setting on, the list 2, 3, 1 passes only 3 and 1 on to Add, in that order. Code that writes to the Selection set directly, as one of the selection commands does, goes past the setting entirely, and that is the same freedom it has today.

I do not persist the setting. The neighbouring IsVisible property has a numbered persisted field, and giving the new one a number would change the stored layout for something that is a working preference. Marking the backing field NonSerialized means a reloaded selection starts with false, which is the present behaviour. The Brep and mesh Copy methods do get one assignment each, next to the soft selection settings, because a copy that silently went back to including hidden items would be a trap. Copy overrides in other selection classes, such as the sketch one, probably need the same line if they build their result themselves, and that still has to be checked.

Two limits are worth knowing. A selection class that does not override IsSubObjectHidden sees no effect, since the base answer is false; the setting is only as good as the hook. The setting also belongs to one selection object, and the select-all command in the program assigns a newly created selection to the executive, so a caller who wants visible-only behaviour there has to set the property on that new object before selecting. Any subclass with its own Invert also has to honour the setting itself.

Tests should use a small subclass with a maximum id of 5 and ids 2 and 4 hidden. They should pin the five-id result of SelectAll with the setting off, and 1, 3 and 5 with it on; the Invert case from 1 and 2 to 3 and 5; and both AddIDArray overloads passing over a hidden id while Add with id 2 still selects it. For DeselectHidden, a selection of 1, 2 and 4 should return 2 and keep only 1, and a second call should return 0. A counter in the IsSubObjectHidden override should stay at zero through the bulk operations while the setting is off, and a copied Brep and a copied mesh selection should each report the setting of their source.

@@ -52,6 +52,18 @@
         /// </summary>
         [field: PersistedField(14)]
         public bool IsVisible { get; set; } = true;
+        /// <summary>
+        /// Whether the bulk operations (SelectAll, Invert and AddIDArray) keep from selecting the
+        /// sub-objects that IsSubObjectHidden reports as hidden. Off by default, so hidden
+        /// sub-objects are selected along with the visible ones.
+        /// </summary>
+        /// <remarks>
+        /// Single picks through Add or ToggleIndex are never filtered, and turning this on does not
+        /// touch what is already selected; call DeselectHidden for that. The setting is not
+        /// persisted, so a reloaded selection starts with it off.
+        /// </remarks>
+        [field: NonSerialized]
+        public bool SkipHiddenInBulkSelection { get; set; }
         #endregion
         #region Properties (Serialized)
         /// <summary>
@@ -106,7 +118,40 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Whether the sub-object with the given id is hidden. The base answers false for every id;
+        /// selections whose sub-objects can be hidden one by one need to override it.
+        /// </summary>
+        /// <param name="id">The unique id.</param>
         public virtual bool IsSubObjectHidden(int id) { return false; }
+
+        /// <summary>
+        /// Whether a bulk operation has to keep from selecting the given id.
+        /// </summary>
+        /// <param name="id">The unique id.</param>
+        private bool IsSkippedInBulkSelection(int id)
+        {
+            // The setting is tested first, so the hidden state is never looked up while it is off.
+            return SkipHiddenInBulkSelection && IsSubObjectHidden(id);
+        }
+
+        /// <summary>
+        /// Gets the ids that are selected although their sub-objects are hidden, whatever
+        /// SkipHiddenInBulkSelection says.
+        /// </summary>
+        /// <returns>A new array, which is empty when nothing selected is hidden</returns>
+        public IwTArray<int> GetSelectedHiddenIds()
+        {
+            IwTArray<int> returnArray = new IwTArray<int>();
+            foreach (int id in Selection)
+            {
+                if (IsSubObjectHidden(id))
+                {
+                    returnArray.Add(id);
+                }
+            }
+            return returnArray;
+        }
         #endregion
         #region Methods (Event Handlers)
         private void SelectionChangedForSelectionCenter()
@@ -254,7 +299,8 @@
         }
 
         /// <summary>
-        /// Make a selection out of every topology in the executive.
+        /// Make a selection out of every topology in the executive. With SkipHiddenInBulkSelection
+        /// on, hidden sub-objects are not added, but ones that are already selected stay selected.
         /// </summary>
         /// <remarks>
         /// This method requires that the topology selection knows whether it is selecting faces,
@@ -266,7 +312,10 @@
             // Ids run from 1 to the maximum inclusive, since zero is never a valid unique id.
             for (int index = 1; index <= this.GetMaxUniqueId(); index ++)
             {
-                this.Selection.Add(index);
+                if (!IsSkippedInBulkSelection(index))
+                {
+                    this.Selection.Add(index);
+                }
             }
             // After a bulk select no pick order exists, so both ordered slots are reset.
             this.FirstObjectSelected = -1;
@@ -275,21 +324,33 @@
         }
 
         /// <summary>
-        /// Adds an array of unique ids to the current selection.
+        /// Adds an array of unique ids to the current selection, passing over the hidden ones when
+        /// SkipHiddenInBulkSelection is on.
         /// </summary>
         /// <param name="selectedIds">The selected ids.</param>
         public void AddIDArray(IwTArray<int> selectedIds)
         {
             foreach (int index in selectedIds)
             {
-                Add(index);
-            }
-        }
+                if (!IsSkippedInBulkSelection(index))
+                {
+                    Add(index);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds an array of unique ids to the current selection, passing over the hidden ones when
+        /// SkipHiddenInBulkSelection is on.
+        /// </summary>
+        /// <param name="selectedIds">The selected ids.</param>
         public void AddIDArray(int[] selectedIds)
         {
             foreach (int index in selectedIds)
             {
-                Add(index);
+                if (!IsSkippedInBulkSelection(index))
+                {
+                    Add(index);
+                }
             }
         }
         /// <summary>
@@ -395,6 +456,32 @@
         }
 
         /// <summary>
+        /// Deselects every selected sub-object that is hidden, whatever SkipHiddenInBulkSelection
+        /// says. Each id goes through Remove, so the first and second object slots follow the same
+        /// rules as when a single id is removed.
+        /// </summary>
+        /// <returns>The number of ids that were deselected</returns>
+        public int DeselectHidden()
+        {
+            // Works from a separate array, because Remove changes the set of selected ids.
+            IwTArray<int> hiddenIds = GetSelectedHiddenIds();
+            if (hiddenIds.Size == 0)
+            {
+                return 0;
+            }
+            foreach (int id in hiddenIds)
+            {
+                Remove(id);
+            }
+            // The saved box and center may still cover the removed ids, so both are computed again
+            // when they are next asked for.
+            BoundingBoxIsComputed = false;
+            GetSelectionCenterNeedsUpdate = true;
+            GlobalCore.UICallback.UpdateSubObjectSelectionWindowStatus();
+            return hiddenIds.Size;
+        }
+
+        /// <summary>
         /// Toggles the index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -410,11 +497,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects what is not selected and deselects what is. With SkipHiddenInBulkSelection on,
+        /// hidden sub-objects end up deselected whether or not they were selected before.
+        /// </summary>
         public virtual void Invert()
         {
-            // Toggles each id from 1 to the maximum, so ids above the maximum stay selected.
+            // Goes through each id from 1 to the maximum, so ids above the maximum stay selected.
             for (int index = 1; index <= this.GetMaxUniqueId(); ++ index)
             {
+                // A hidden id is only kept from being selected; one that is selected already is
+                // still toggled off.
+                if (IsSkippedInBulkSelection(index) && !IsSelected(index))
+                {
+                    continue;
+                }
                 this.ToggleIndex(index);
             }
             // Toggle calls Add and Remove, which fill the ordered slots, so they are reset after
@@ -709,6 +806,7 @@
             AbstractBrepSelection returnValue = AbsExecutive.CreateSelection(SelectionType) as AbstractBrepSelection;
             returnValue.SoftSelectionEnabled = this.SoftSelectionEnabled;
             returnValue.SoftSelectionRings = this.SoftSelectionRings;
+            returnValue.SkipHiddenInBulkSelection = this.SkipHiddenInBulkSelection;
             // The id set is copied, so later edits to either selection do not affect the other;
             // the ordered first and second slots are not copied.
             returnValue.Selection = new HashSet<int>(this.Selection);
@@ -751,6 +849,7 @@
             returnValue.Selection = new HashSet<int>(this.Selection);
             returnValue.SoftSelectionEnabled = SoftSelectionEnabled;
             returnValue.SoftSelectionRings = SoftSelectionRings;
+            returnValue.SkipHiddenInBulkSelection = SkipHiddenInBulkSelection;
             return returnValue;
         }
         #endregion
